Inserting at the editor cursor can only put new content beside the active element. The one thing it ever swaps out is a placeholder: an empty box, or the lone dash in a comment. Code that wants to exchange an ordinary symbol or structure for another has to remove the old one and then insert as a separate step.

We want other parts of the app to be able to ask for the active element, or one they name, to be replaced by new content in one operation. Content made of several pieces should take its place in order. Cells and containers themselves must never be swapped out. Existing inserts must behave as they do now.

The insert routine already has a notion of replacement, but only for placeholders. Near the end it removes the original active node when that node is an empty box, or when it is a dash in a comment whose parent has exactly two children. For anything else the condition is false, and the old node stays next to the new one. The only related choice a caller has is leaveActiveNode, which works the other way: it inserts after the active node and keeps even a placeholder.

Take a cell holding a, x, b with x active, and insert y. Under the present lines x is neither an empty box nor a dash, so the removal test fails and the cell ends up with four elements: y lands on one side of x, probably decided by the cursor. With replacement requested, y goes in directly after x, giving a, x, y, b for a moment, and then x is removed, leaving a, y, b. The side of the cursor has no influence on that result.

The least invasive way is one more optional parameter, replaceActiveNode, at the end of the signature with a default of false. I know of one caller in the select-field code, which passes its arguments by position and ends with true for top. It keeps compiling and gets the same behaviour, because every new condition depends on a flag it never sets. Reusing leaveActiveNode with some third meaning would be worse, since its false value already means ordinary insertion.

The routine is private, so a flag alone would be of little use to the rest of the app. I add an internal method, InsertAtCursor_ReplacingActive, which takes the new content and optionally the node to replace, and passes on the skipSave, noCalc and skipRefresh choices. It supplies its own empty-box variable for the ref argument and passes leaveActiveNode as false, so the contradictory pair of flags cannot come from there. When no node is named, the routine works on the node it would otherwise use as the cursor.

For the swap itself I considered widening the branch that handles a box under the cursor, which takes the node off the list and inserts at the position that comes back. I prefer to insert after the old node first and leave its removal to the step that already disposes of the empty box and the dash. The old node is then a firm anchor, nothing depends on what the position number means for a node in the middle of a list, and the list is never empty in between. The removal condition only gains the new flag as its first alternative. A box under the cursor still goes through its own branch, exactly as it does today.

Wrappers need some care, because their children go in one by one through recursive calls. Only the first child may replace the node; each later child is anchored on the one before it, and replacing there would wipe out the piece just inserted. The loop passes isTop as leaveActiveNode, and it is set to true for the later children, so replaceActiveNode && !isTop is true for the first child only. Replacing x in a, x, b with a wrapper of p and q therefore gives a, p, q, b. Passing the flag through unchanged would still give a, p, q, b, but only because the removal step is skipped when leaveActiveNode is set.

Some active nodes must not be swapped. If the active node is the container itself, a MyCell or a MatrixCell, putting a plain symbol in its place would probably break the structure around it. I refuse such a request with a trace line and a null return, directly after the container has been found. That comes before the wrapper loop, so no child has been detached from its wrapper when the request is turned down. Falling back to an ordinary insert would be misleading, since the caller asked for the old element to go.

Null remains ambiguous: it already stands for rejected input and also for a target in a multi-line stack, where the insert does succeed. I keep that convention and spell it out in the comment on the new method, because a changed return value would reach the existing caller. Another limit belongs there as well: the new content must not already contain the node being replaced, or the removal would act on a node that has moved elsewhere. Whether the fixed parts of a structure, such as one half of a fraction, can ever be the active node still has to be checked.

Tests should pin down a single node replaced at the start, middle and end of a cell, with the cursor on the left and on the right. They should cover a wrapper with two children keeping its order, and new content that holds an empty box, which should still take the cursor afterwards. A request on a cell should return null and leave the content as it was. A plain insert beside x should still keep x, and an insert with leaveActiveNode set should still keep an empty box.

@@ -24,12 +24,15 @@
         /// <summary>
         /// emptyBox_Cursor is passed by ref so recursive calls for wrapper children share one
         /// target cursor. leaveActiveNode inserts after the active node and keeps it instead of
-        /// replacing it. The return value is the container stack, or null on rejected input, when
-        /// there is no section or container, or when the target is in a multi-line stack.
+        /// replacing it. replaceActiveNode swaps the active node for new_n, whatever the node is
+        /// and whichever side the cursor is on. It is not meant to be combined with
+        /// leaveActiveNode. The return value is the container stack, or null on rejected input,
+        /// when there is no section or container, when the active node cannot be replaced, or when
+        /// the target is in a multi-line stack.
         /// </summary>
         private static MyStack __do_InsertAtCursor(string indent, MyBase new_n, MyBase thisActiveNode, ref MyBase emptyBox_Cursor, bool strip_row_wrapper,
                                         bool leaveActiveNode, bool skipSave = false, bool noCalc = false, bool skipRefresh = false,
-                                        bool top = true)
+                                        bool top = true, bool replaceActiveNode = false)
         {
             // The later trace prints in the list-insert section read this value taken at entry,
             // not the live flag.
@@ -90,6 +93,16 @@
             }
 
             if (MyStack_Cursor == null) { DPrint_eyeCatcher(sprintf("{0}No selected cell:     new_n: {1}   active node:  {2} ", indent, Dynamics.NamedPtr(new_n), Dynamics.NamedPtr(ActiveNode))); return null; }
+
+            // Only content inside a container can be replaced. Swapping out the container itself,
+            // a cell or a matrix cell would break the structure around it, so the request is
+            // refused before any child is detached from a wrapper.
+            if (replaceActiveNode &&
+                (object.ReferenceEquals(ActiveNode, MyStack_Cursor) || ActiveNode is MyCell || ActiveNode is MatrixCell))
+            {
+                DPrint_eyeCatcher($"{indent}Cannot replace active node: {ActiveNode.namedPtr}");
+                return null;
+            }
 
             // The views and pages are captured now because MyStack_Cursor may be set to null
             // further down, and the final layout pass still needs these views.
@@ -146,8 +159,11 @@
                     // The recursive call skips save, calc and refresh, so they run once below.
                     // emptyBox_Cursor was looked up over the whole wrapper before the loop, so the
                     // first empty box found there becomes the final cursor.
+                    // Only the first child may replace the active node. Later children are anchored
+                    // on the child before them, which has to stay.
                     myStkReturned = __do_InsertAtCursor(indent + "----", n, thisActiveNode, ref emptyBox_Cursor,
-                                                        strip_row_wrapper: false, leaveActiveNode: isTop, _skipSave, _noCalc, _skipRefresh, top: false);
+                                                        strip_row_wrapper: false, leaveActiveNode: isTop, _skipSave, _noCalc, _skipRefresh, top: false,
+                                                        replaceActiveNode: replaceActiveNode && !isTop);
                     // The next child is anchored on the child just inserted.
                     thisActiveNode = _mynextCursor;
                     if (Debug_InsertAt) { DPrint($"{indent}thisActiveNode:  {thisActiveNode?.namedPtr}"); }
@@ -389,6 +405,14 @@
                         list.InsertBefore(new_n, null);
                     }
                 }
+                else if (replaceActiveNode)
+                {
+                    // The old node serves as the anchor whatever its cursor side. It is removed
+                    // further down, together with the empty box and dash cases, so the list is
+                    // never empty in between.
+                    if (save_debugInsertAt) { DPrint($"{indent} {new_n.namedPtr} __insert_to_list.Replace {_createdNode.ASCII_Math}"); }
+                    list.InsertAfter(new_n, _createdNode);
+                }
                 else if (leaveActiveNode)
                 {
                     if (save_debugInsertAt) { DPrint($"{indent} {new_n.namedPtr}__insert_to_list.InsertAfter '{new_n.ASCII_Math}'"); }
@@ -440,10 +464,11 @@
             new_n.doAll_OnEdits(indent, new_n);
             if (_ActiveNode != null)
             {
-                // The original node is removed when it was an empty box, or a dash in a comment
-                // whose parent has exactly two children. Nothing is removed when leaveActiveNode
-                // is set.
-                if (_ActiveNode.isEmptyBox || (_ActiveNode.Get_myComment(false) != null && _ActiveNode.isDash && _ActiveNode._myParent.Count == 2))
+                // The original node is removed when the caller asked for it to be replaced, when it
+                // was an empty box, or when it was a dash in a comment whose parent has exactly two
+                // children. Nothing is removed when leaveActiveNode is set.
+                if (replaceActiveNode || _ActiveNode.isEmptyBox ||
+                    (_ActiveNode.Get_myComment(false) != null && _ActiveNode.isDash && _ActiveNode._myParent.Count == 2))
                 {
                     if (!leaveActiveNode) { _ActiveNode.RemoveMe(indent); }
                 }
@@ -569,5 +594,21 @@
             return MyStack_Cursor;
         }
 
+        /// <summary>
+        /// Replaces nodeToReplace, or the current active node when it is null, with new_n. The
+        /// children of a row wrapper take the node's place in order. new_n must not already
+        /// contain the node being replaced. The return value is that of __do_InsertAtCursor, so
+        /// null means either that the request was refused or that the node was replaced inside a
+        /// multi-line stack.
+        /// </summary>
+        internal static MyStack InsertAtCursor_ReplacingActive(string indent, MyBase new_n, MyBase nodeToReplace = null,
+                                        bool skipSave = false, bool noCalc = false, bool skipRefresh = false)
+        {
+            MyBase emptyBox = null;
+            return __do_InsertAtCursor(indent, new_n, nodeToReplace, ref emptyBox,
+                                       strip_row_wrapper: false, leaveActiveNode: false, skipSave, noCalc, skipRefresh,
+                                       top: true, replaceActiveNode: true);
+        }
+
     }
 }
